Saving and searching environments do more work against the database than they need. Inserting an environment asks for the server clock twice in one save, and every search goes through the transaction calls even though it reads no rows until the caller enumerates the result.

An insert should need one clock reading, so creation and alteration dates come out equal. A search should cost only the query the caller runs. Rows found, filters and the handling of bad arguments must stay as they are. An unreachable server may now surface when the list is read instead of when the search is built.

Two paths here spend calls on nothing. In Gravar, the insert branch calls Data_Servidor for DT_ALT and then again for DT_CAD. In Buscar, StatusTran runs first and Commit runs just before the return, yet between them the code only composes an IQueryable. Going by the names, Data_Servidor probably queries the server for its clock, and StatusTran and Commit probably begin and end a transaction on the connection, so each is likely to cost at least one round trip. Buscar matters most, because it serves both the environment search screen and the list of environments on the table registration screen.

The transaction in Buscar also protects nothing. LINQ to SQL sends the SELECT when the result is enumerated, and callers do that with ToList, Single or Any on the returned value, after Commit has already run. The read therefore never happens inside the transaction that Buscar opens. I could make the wrapper meaningful by calling ToList before Commit, but that would load every matching row for a caller that only asks Any or Single, and it would keep the transaction cost I want to avoid. Dropping the three transaction calls is the cheaper choice and matches what the read already gets.

For Gravar I read the clock once into a local and assign it to both columns. I keep that reading after DS_AMBIENTE is set, so an edit whose row is not found still fails on the null row before any clock call. I use var for the local because both assignments already accept whatever Data_Servidor returns, and the local keeps exactly that type. Copying DT_ALT into DT_CAD would also work, but not if DT_ALT is nullable and DT_CAD is not, so the local is safer.

Take an insert with the description Varanda. Today the first call might return 10:15:00.120 and the second 10:15:00.123, so DT_ALT lands slightly earlier than DT_CAD on a brand new row. With one reading both columns hold 10:15:00.120. An edit is unaffected: it makes one clock call now and one afterwards, and DT_CAD is not touched. Now take Buscar("", ""). Today it runs StatusTran, composes an unfiltered query, runs Commit, and the caller's ToList then sends the SELECT. Afterwards only that SELECT remains. I also start from the table itself instead of Select(i => i), since that identity projection selects the same rows and only gives the provider one more step to translate. That saving is small next to the transaction calls.

The try and catch stay even without a rollback to perform. Buscar(null, "") skips the description filter, then fails on vCodigo.Length, and the caller receives a plain Exception carrying only the message. That contract should hold, so I keep the rethrow and its comment. What can shift is a connection failure: if StatusTran is what first touches the server, the failure comes out of Buscar today, wrapped, and would afterwards come out of the caller's enumeration with its own type. That is acceptable, since callers enumerate straight away, but it is a visible difference.

One thing still has to be checked in ObjetoBanco: that StatusTran and Commit do nothing else Buscar depends on, such as preparing the context. Gravar obtains DataContext without calling StatusTran first, which suggests it is usable on its own. It is also worth confirming that no outer transaction counts on Buscar rolling it back when an argument is null. The header comment says Buscar is the one method using the transaction counter, and that becomes false, so it has to be reworded.

A test should insert an environment, find it by description and assert that DT_CAD equals DT_ALT. It should also pin that Buscar with two empty strings returns all rows, that description and code still filter together, and that a null argument still gives an Exception with the same message.

@@ -1,8 +1,8 @@
 /*
  * Saves, searches and deletes environment rows through the shared DataContext from
- * DAL.ObjetoBanco. Each save stamps DT_ALT with the server clock, and an insert also stamps
- * DT_CAD. Only Buscar wraps its work in the StatusTran/Commit/RollBack counter; Gravar and Deletar
- * call SubmitChanges directly.
+ * DAL.ObjetoBanco. Each save stamps DT_ALT with the server clock, and an insert gives DT_CAD the
+ * same reading. No method here uses the StatusTran/Commit/RollBack counter: Gravar and Deletar call
+ * SubmitChanges directly, and Buscar only composes a query that the caller runs by enumerating it.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,12 @@
             // overwritten. In insert mode the key of vregistro is not copied onto the new row.
             DAL.TB_GOU_AMBIENTE registro = vModo == Utils.padroes.vModo.INSERIR ? new DAL.TB_GOU_AMBIENTE() : dc.TB_GOU_AMBIENTE.FirstOrDefault(p => p.CD_AMBIENTE == vregistro.CD_AMBIENTE);
             registro.DS_AMBIENTE = vregistro.DS_AMBIENTE;
-            registro.DT_ALT = DAL.ObjetoBanco.Data_Servidor();
+            // The server clock is read once per save, so DT_CAD and DT_ALT are equal on a new row.
+            var dataServidor = DAL.ObjetoBanco.Data_Servidor();
+            registro.DT_ALT = dataServidor;
             if (vModo == Utils.padroes.vModo.INSERIR)
             {
-                registro.DT_CAD = DAL.ObjetoBanco.Data_Servidor();
+                registro.DT_CAD = dataServidor;
                 dc.TB_GOU_AMBIENTE.InsertOnSubmit(registro);
             }
 
@@ -30,23 +32,20 @@
 
         public static IQueryable<DAL.TB_GOU_AMBIENTE> Buscar(string vCodigo, string vDescricao)
         {
-            int transacao = 0;
             try
             {
-                DAL.ObjetoBanco.StatusTran(ref transacao);
                 DAL.DALDataContext dc = DAL.ObjetoBanco.DataContext;
                 // Filters compose lazily, so no rows are read here; they are read when the caller
-                // enumerates the result, which is after Commit. An empty string skips its filter,
-                // and a null argument throws on Length.
-                IQueryable<DAL.TB_GOU_AMBIENTE> result = dc.TB_GOU_AMBIENTE.Select(i => i);
+                // enumerates the result. A transaction opened here would end before that read, so
+                // none is opened. An empty string skips its filter, and a null argument throws on
+                // Length.
+                IQueryable<DAL.TB_GOU_AMBIENTE> result = dc.TB_GOU_AMBIENTE;
                 if (vDescricao.Length > 0) result = result.Where(i => i.DS_AMBIENTE.Contains(vDescricao));
                 if (vCodigo.Length > 0) result = result.Where(i => i.CD_AMBIENTE == Convert.ToInt32(vCodigo));
-                DAL.ObjetoBanco.Commit(ref transacao);
                 return result;
             }
             catch (Exception ex)
             {
-                DAL.ObjetoBanco.RollBack(ref transacao);
                 // The rethrown Exception keeps only the message, not the original type or stack
                 // trace.
                 throw new Exception(ex.Message);
